On a fresh install, or any time the Selected_level key has not been saved yet, the gameplay scene loads level 1 but starts without the first car and its camera, which level 1 needs. The level-2 zoom hint also reads the key on its own rule. The car setup and the zoom hint should both follow the level that the scene actually loaded.

Awake reads Selected_level with a default of 1 into selectedLevel_Prefs. It uses that value to activate totalLevels[1] and, later, to choose the objective text. Start does not use that field. It calls PlayerPrefs.GetInt("Selected_level") eleven times with no default, so a missing key reads as 0. The level list then fails, and Car[0] and RccCameras[0] are switched off. The comment above the block even records this ("a missing key (read as 0), start without them"). So on a first run the player gets level 1's geometry and level 1's objective text, but no car and no chase camera. That scene cannot be played as intended. The zoom hint in Ok_dailoug_pressed has the same habit. It reads the key again without a default instead of using the level the scene is running.

The fix is to make selectedLevel_Prefs the single source of truth in both places. Start runs after Awake, so the field is already set when Start reads it. Another option is to add the default of 1 to each GetInt call. That would fix the missing-key case but still leave twelve separate prefs reads that could drift from the field. Reading the field once is shorter, and it keeps the car decision tied to the level that was really activated. I also fold the long chain of equality checks into a single condition: 1, 3, or anything from 5 through 13. That covers exactly the same set as before, including 6, which the old chain listed out of order.

Here are some values. With no key saved, the old Start reads 0, and Car[0] and RccCameras[0] end up inactive. The new Start sees selectedLevel_Prefs as 1, and both become active, the same as an explicit level 1. With Selected_level saved as 4, both versions switch the car and camera off. With 13, both switch them on. With 14 or higher, or an explicitly saved 0, both switch them off, because the new range check stops at 13 and starts its range at 5. For the zoom hint, a missing key gave 0 before and gives 1 now. Neither equals 2, so the hint's behaviour is unchanged in that case. Only the source of the value moves to the field, which keeps the two checks consistent.

Nothing else needs to move. next_button_pressed already updates selectedLevel_Prefs before it reloads scene 1, and Awake re-reads the key in the new scene anyway. Start_next also refreshes the field, so the field stays current along that path. The comment above the car block is now wrong about the missing key, so I rewrite it to say where the value comes from and what a missing key does.

A test should delete the Selected_level key, run Awake and Start, and assert that Car[0] and RccCameras[0] are active. A second case should set the key to 2 or 4 and assert that both stay inactive. A third should set it to 2, call Ok_dailoug_pressed, and check that the zoom button's animator is enabled.

@@ -69,14 +69,12 @@
 	 void Start()
 	{
 		
-		// Levels 1, 3 and 5 to 13 start with the first car and its camera active. Levels 2 and 4,
-		// and a missing key (read as 0), start without them.
-		if(PlayerPrefs.GetInt("Selected_level")==1 || PlayerPrefs.GetInt("Selected_level")==3 ||
-		PlayerPrefs.GetInt("Selected_level")==5 || PlayerPrefs.GetInt("Selected_level")==7
-		|| PlayerPrefs.GetInt("Selected_level")==8 || PlayerPrefs.GetInt("Selected_level")==9
-		|| PlayerPrefs.GetInt("Selected_level")==10 || PlayerPrefs.GetInt("Selected_level")==6
-		|| PlayerPrefs.GetInt("Selected_level")==11 || PlayerPrefs.GetInt("Selected_level")==12
-		 || PlayerPrefs.GetInt("Selected_level")==13 )
+		// Levels 1, 3 and 5 to 13 start with the first car and its camera active. Levels 2 and 4
+		// start without them. The level is the one Awake read into selectedLevel_Prefs with a
+		// default of 1, so a missing key starts like level 1, which is the level Awake loaded.
+		bool startWithCar = selectedLevel_Prefs==1 || selectedLevel_Prefs==3 ||
+		(selectedLevel_Prefs>=5 && selectedLevel_Prefs<=13);
+		if(startWithCar)
 		{
 			Car[0].SetActive(true);
 			RccCameras[0].SetActive(true);
@@ -269,7 +267,8 @@
 		// The timer shows at once, and the gameplay buttons appear two seconds later.
 		StartCoroutine(disable_game_play_buttons_on_start(2));
 		
-		if(PlayerPrefs.GetInt("Selected_level")== 2 )
+		// Uses the same level value as the loaded level and the objective text.
+		if(selectedLevel_Prefs== 2 )
 		{
 		StartCoroutine( zoom_button_hint() );
 		}
